Posting several Excel files in one upload loses data. Each workbook overwrites the materials taken from the one before it, so only the last acceptable file can be shown in the grid, and the parent page is told about finish or error once per file, sometimes both. An upload should count as one import: the matching sheets of all posted files are kept together, in posting order, and the parent gets a single result. If any file has no usable sheet, refuse the whole upload with the existing format message and keep nothing. An expired login should be reported once, before any file is saved.

The page accepts a collection of posted files, and SaveFiles loops over it, saving each one to disk and handing the path to SaveDataToSession. That method does everything for its one file: it builds a fresh DataSet, fills it from the worksheets, checks the login, assigns the session entry and writes the script for the parent frame. A step that belongs to the whole request is therefore repeated for each file, and that is the root of the trouble.

The loss follows directly. The assignment to the ContractMaterialS session entry is a plain replacement with a DataSet that knows only the current workbook. Whatever an earlier file put there is gone as soon as a later one passes. Nothing tells the user, because every file that passes also writes its own Upload.Finish call.

Take two workbooks with one matching sheet each, the first with 3 data rows and the second with 5. At present the first pass stores a DataSet with a table dt0 of 3 rows and writes Finish; the second stores another DataSet whose only table is again dt0, now with 5 rows, and writes Finish again. The 3 rows are lost. With the new lines one DataSet ends up with dt0 of 3 rows and dt1 of 5 rows, and Finish is written once.

The mixed case is worse to interpret. If the first workbook matches the template and the second does not, the present code writes Finish, then Error with the format message, and the session still holds the first file's table. In the opposite order it writes Error and then Finish. The parent receives contradictory answers, and which one the user is left with probably depends on how the parent script handles the two calls.

So I want the result decided where the request is handled. SaveFiles creates the DataSet, passes it to a method that reads one workbook into it, and only after the loop has gone through every file stores it and writes Finish. The reading method no longer touches the session or the response; it answers whether its workbook contributed at least one table. Since it no longer saves to session, its old name would mislead, so I call it ReadWorkbook. It is private, which keeps the rename inside the class.

One smaller alternative would be to leave the method as it is and have it fetch the existing session DataSet and add to it. That would cure the overwriting, but the scripts would still be written per file, and a failure in the third workbook would leave the first two behind in session next to an error. Building the set locally and assigning it at the end avoids both problems.

For a file with no usable sheet I have to choose between keeping the good files and refusing everything. I refuse everything. There is only one answer to give, either Finish or Error, and an Error accompanied by a silently kept half of the import would be as confusing as today. The session entry is set to null at the start of SaveFiles, so an early return leaves it empty and the answer matches the state. Returning at the first bad file also means that the files after it are never written to disk.

This does not make the check inside a workbook any stricter. A sheet whose header does not match is still skipped without an error, and a workbook with one matching sheet and two unrelated ones is still accepted. Only a workbook that adds nothing at all causes the refusal, which is the same condition that produces the format message for a single file now. I keep the wording of that message as it stands, although it does not say which file is at fault.

Table names need attention as soon as several workbooks share a DataSet. The index starts at 0 in each call, so the second workbook would also name its first table dt0, and Tables.Add throws a DuplicateNameException when that name is already taken. Starting documentIndex at the number of tables already in the set continues the sequence. For a single file that number is 0, so the names come out as dt0, dt1 and so on, exactly as before.

The return value uses the same count. I remember how many tables there are before the workbook is read and compare with the count afterwards. Testing for a count of zero, as the present code does, would no longer be right: once the first file has added a table, a useless second file would pass unnoticed. With one table before and one after, the comparison gives false and the upload is refused.

The login check also belongs to the request and not to the file. At present it runs after each workbook has been parsed, so an expired login is reported once per file, and because that return comes before the delete, each saved workbook stays in the upload folder. I move it to the top of SaveFiles, right after the session entry is cleared. The message is unchanged, it is written once, and nothing reaches the disk. One visible consequence is that an expired user posting a broken workbook now hears about the login and not about the workbook.

Deleting the saved copy stays with the reading method, since it concerns exactly one path. It still happens after parsing and before the verdict, so a refused workbook is removed just like an accepted one. If opening a workbook throws, that copy remains on disk as it does now. The difference is that the session entry then stays null even when earlier files were fine, because nothing is assigned until the loop ends. I leave cleanup after such exceptions alone, as it is a separate matter.

The shape of the stored data does not change: it is still a DataSet under the same key, only with more tables when several files arrive. Grid, which reads that entry, probably copes without changes, as one workbook can already yield several tables; that still has to be checked. Posting the same workbook twice now gives its rows twice, which I accept, since nothing here identifies duplicates. The store-house tests refer to this page by its name together with three similar upload pages, so the class name must stay as it is.

A test should pin down the two-workbook case first: rows of both files in posting order, tables dt0 and dt1, and exactly one Finish. Next come a good and a bad workbook in both orders, each giving a single Error and a null session entry, which guards the comparison of counts. A single valid workbook should behave as it does today. Finally, a request without a UserID in session should give one timeout message and leave no new file in the upload folder.

@@ -1,8 +1,9 @@
 /*
  * Accepts Excel workbooks posted to the page, reads each worksheet into a DataTable, and keeps
- * only sheets whose header row holds every name in ColumsNames. It stores the kept tables as one
- * DataSet in session under "ContractMaterialS" and writes a script that calls the parent frame's
- * Upload.Finish or Upload.Error. The AJAX method Grid later reads that same session entry and
+ * only sheets whose header row holds every name in ColumsNames. It stores the kept tables of all
+ * posted files as one DataSet in session under "ContractMaterialS" and writes one script that
+ * calls the parent frame's Upload.Finish or Upload.Error. A file without any usable sheet makes
+ * the whole upload fail. The AJAX method Grid later reads that same session entry and
  * renders its rows as escaped XML-like markup for a client grid, so an upload must come first;
  * without one Grid returns an empty table with a count of zero. Two other AJAX methods look up a
  * department ID by name, or house IDs from a list of names, through parameterized queries.
@@ -71,13 +72,21 @@
       
 
         /// <summary>
-        /// 上传文件
+        /// 上传文件：一次请求中的所有文件作为一个整体导入，只向父页面返回一次结果
         /// </summary>
         /// <returns></returns>
         private void SaveFiles()
         {
             // 默认Session值为空
             Session["ContractMaterialS"] = null;
+            //如果Session失效的 提示超时
+            if (Session["UserID"] == null)
+            {
+                // Checked once for the whole request and before any file is written, so nothing
+                // is left behind in the upload folder.
+                Response.Write("<script>parent.Upload.Error('用户Session失效，请重新登录！');</script>");
+                return;
+            }
             // 获取上传文件
             HttpFileCollection PostedFiles = Request.Files;
 
@@ -90,10 +99,12 @@
             }
             // 文件名
             string fileName = string.Empty;
+            // 所有文件共用的数据集
+            DataSet dst = new DataSet();
             // Every file gets its own name from the timestamp to the second, the user ID and the
-            // index i, so files in one request don't overwrite each other. Each call to
-            // SaveDataToSession replaces the session entry, so after several files it holds the
-            // data of the last file that passed the checks.
+            // index i, so files in one request don't overwrite each other. The tables of all files
+            // are collected in dst in posting order, and the session entry is only set after the
+            // last file has been accepted.
             for (int i = 0; i < PostedFiles.Count; i++)
             {
                 HttpPostedFile postFile = PostedFiles[i];
@@ -101,26 +112,42 @@
                 fileName = "ContractMaterial" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + BelleRia.Ado.SystemUsers.UserID + "_" + i + ".xls";
                 // 上传文件
                 FileUoload.SaveAsFile(postFile, folder + fileName);
-                // 保存数据到Session变量中
-                SaveDataToSession(folder + fileName);
-            }
-        }
-
-        /// <summary>
-        /// 将Excel中的数据保存到Session中
+                // 读取数据到数据集中
+                if (!ReadWorkbook(folder + fileName, dst))
+                {
+                    // One file without a usable sheet refuses the whole upload; the session entry
+                    // stays null and the remaining files are not saved.
+                    //提示导入的数据 文件格式不正确
+                    Response.Write("<script>parent.Upload.Error('上传的文件格式不正确，请参照模板文件核对');</script>");
+                    return;
+                }
+            }
+
+            // 保存数据集
+            HttpContext.Current.Session["ContractMaterialS"] = dst;
+            // 提示用
+            Response.Write("<script>parent.Upload.Finish();</script>");
+        }
+
+        /// <summary>
+        /// 将一个Excel文件中符合模板的工作表追加到数据集中
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        private void SaveDataToSession(string filePath)
-        {
-            // 数据集
-            DataSet dst = new DataSet();
+        /// <param name="dst">所有上传文件共用的数据集</param>
+        /// <returns>该文件至少有一个工作表符合模板时返回true</returns>
+        private bool ReadWorkbook(string filePath, DataSet dst)
+        {
+            // 读取本文件之前已有的表数
+            int tableCount = dst.Tables.Count;
             Workbook wBook = new Workbook();
             // The workbook is read from the copy just saved to disk, not from the request stream.
             wBook.Open(filePath);
             // 文档名称
             string documentName = string.Empty;
             // 文档索引
-            int documentIndex = 0;
+            // It continues after the tables of earlier files, because a DataSet doesn't accept two
+            // tables with the same name.
+            int documentIndex = tableCount;
             // 装载数据
             foreach (Worksheet workSheet in wBook.Worksheets)
             {
@@ -142,7 +169,7 @@
                     // ExportDataTable was called with true, so the first row became the column
                     // names, and a header that doesn't match exactly drops the sheet without an
                     // error. Only accepted sheets advance documentIndex, so the tables are named
-                    // dt0, dt1 and so on without gaps.
+                    // dt0, dt1 and so on without gaps, across all files of one upload.
                     continue;
                 }
                 // 更改表名
@@ -153,35 +180,15 @@
                 dst.Tables.Add(dt.Copy());
             }
           
-            //如果Session失效的 提示超时
-            if (Session["UserID"] == null)
-            {
-                // The session check comes after the workbook is parsed, and this return happens
-                // before the delete below, so the saved file remains in the upload folder.
-                Response.Write("<script>parent.Upload.Error('用户Session失效，请重新登录！');</script>");
-                return;
-            }
-
             // 如果文件存在,则删除文件
             if (File.Exists(filePath))
             {
-                // Once parsed, the disk copy is removed and the data lives on only in session.
+                // Once parsed, the disk copy is removed and the data lives on only in dst.
                 File.Delete(filePath);
             }
-            //提示导入的数据 文件格式不正确
-            if (dst.Tables.Count == 0)
-            {
-                // Reached when no sheet passed both checks; the session entry then stays null, as
-                // SaveFiles set it, unless an earlier file in the same request had stored its
-                // data.
-                Response.Write("<script>parent.Upload.Error('上传的文件格式不正确，请参照模板文件核对');</script>");
-                return;
-            }
-                
-            // 保存数据集
-            HttpContext.Current.Session["ContractMaterialS"] = dst;
-            // 提示用
-            Response.Write("<script>parent.Upload.Finish();</script>");
+            // The count is compared with the one before this file, so tables of earlier files
+            // can't hide a workbook in which no sheet passed both checks.
+            return dst.Tables.Count > tableCount;
         }
 
         /// <summary>
